The test that a failed current-day order query is sent again can pass without showing it. No order exists for the account, so an answer that brings orders back looks the same as one that brings none. The incomplete state after the failure is also read while the response may still be being handled. The test should prove that the failure delivers nothing and the repeat delivers the order.

The test AnOrderQueryTheGatewayFailsIsSentAgainWhenTheOrdersAreAskedForAgain starts straight with its wait event, makes the gateway fail the current-day order query, asks for the account's orders, and later asks again. It judges both outcomes by DataComplete alone. Nothing in it puts an order on the account first, so the collection is probably empty after the failure and just as empty after the repeat. The repeat's one distinguishing effect, orders coming back, is never looked at.

There is a second weakness in the failure half. The event is set inside the OrderQueryResponseArrived handler, and the test thread then reads failed.DataComplete directly. If the handler runs on the library's context, which is probable, the test thread can wake while the rest of the response is still being processed. A manager that wrongly marks the collection complete a moment later would slip past the check. Reading through onContext closes this, because Send has to wait its turn behind the handling in progress. A sleep or a polling wait would not help: the check is that something does not happen, and polling for false succeeds at once.

For the first weakness I place a buy limit order at 6000, wait until it is InOrderBook, then log off and on again before the failure is arranged. The new logon matters. With the same session the order manager would already hold the order, and the collection would show it whether or not a query succeeded. The subscription to OrderQueryResponseArrived has to come after that logon, so that it is attached to the query manager of the session that sends the query. Putting the placement ahead of the wait event gives that order without touching the subscription.

Take a manager that, on the repeat, marks the collection complete but drops the orders in the answer. Under the present lines again.DataComplete turns true and the test passes. Under the new lines the collection has zero elements and Assert.Single fails. With a correct manager, the failed collection is incomplete and empty, and the repeated one holds exactly one order with the client GUID of the placed one, state InOrderBook and limit price 6000. Likewise, if a failed answer somehow still delivered the order, the present lines accept it as long as DataComplete is false, while the new emptiness check sees one element and fails.

Both existing checks on DataComplete stay, as does the message for a repeat that never completes. I keep the wait on DataComplete before looking at the contents, then take the contents on the context so they are not read halfway through an update. The test does rely on the stand-in gateway keeping its order book across a logoff, which still has to hold here as it does for any query after a fresh logon. The cost is one more order and one more logon in this test, which seems a fair price for a result that means something.

@@ -155,6 +155,13 @@
         [Fact]
         public void AnOrderQueryTheGatewayFailsIsSentAgainWhenTheOrdersAreAskedForAgain()
         {
+            // The order is placed in an earlier session, so the new order manager does not hold it and only an
+            // answered query can bring it back.
+            IOrder limit = place("F.US.EPZ26", OrderSide.Buy, 6000m);
+            waitFor(() => limit.State == OrderState.InOrderBook, "the order did not arrive");
+            _logon.Logoff();
+            logon();
+
             var answered = new ManualResetEventSlim();
             // Set on any order-query response, including the failed one, so the test knows the
             // failure has come back.
@@ -162,8 +169,11 @@
             _logon.Servers.Gateway.FailQueries(GatewayStandIn.CurrentDayOrderQuery);
             IActiveCollection<IOrder> failed = onContext(() => retrieve(new AccountIdOrderFilter(ACCOUNT)));
             Assert.True(answered.Wait(StandInLogon.Wait), "the query was not answered");
-            // The failed answer leaves the collection incomplete.
-            Assert.False(failed.DataComplete);
+            // The event is set while the response is still being handled, so the collection is looked at on the
+            // context, which comes to it only when that handling is over.
+            // The failed answer leaves the collection incomplete and without the order.
+            Assert.False(onContext(() => failed.DataComplete));
+            Assert.Empty(onContext(() => failed.ToArray()));
 
             // The second argument, false, stops the failing.
             _logon.Servers.Gateway.FailQueries(GatewayStandIn.CurrentDayOrderQuery, false);
@@ -172,6 +182,12 @@
             IActiveCollection<IOrder> again = onContext(() => retrieve(new AccountIdOrderFilter(ACCOUNT)));
 
             waitFor(() => again.DataComplete, "the query was not sent again");
+            // A complete collection alone could also be an empty one; the order in it shows that the second query
+            // was really answered.
+            IOrder back = Assert.Single(onContext(() => again.ToArray()));
+            Assert.Equal(limit.GuidFromClient, back.GuidFromClient);
+            Assert.Equal(OrderState.InOrderBook, back.State);
+            Assert.Equal(6000m, back.LimitPrice.DecimalPrice);
         }
 
         [Fact]
